Plugin discovery is fragile and silent. If one type in one plugin assembly cannot be loaded, for example because a dependency is missing, the assembly-based type searches throw and no plugin is found at all. Files that fail to load are dropped without any trace, so nobody can tell why a plugin is missing. The searches should still return every matching type that did load. Callers that want diagnostics should be able to pass a list and get back the files and assemblies that failed, together with the exception for each.

The finder has two stages that can fail. `Find` walks the files returned by `FindFiles.Find` and calls `Assembly.LoadFrom` on each one. The load sits inside a bare `catch {}`, so any file that is not a managed assembly, or is damaged, simply vanishes from the result. The two assembly-based searches, `GetTypesByAttribute(Assembly[], Type)` and `GetTypesByInterface(Assembly[], Type)`, call `asm.GetTypes()` for each unique assembly. The existing comments already warn about the consequence: when any single type in any assembly fails to load, `GetTypes` throws `ReflectionTypeLoadException`, nothing catches it, and the whole call ends.

The two failure modes pull in opposite directions. The file stage hides everything. The type stage is all or nothing, so one missing dependency in one plugin hides every other plugin, including the healthy types in that same assembly. The host startup code asks for all `IStartable` types across `PowerDeskPlugins.Plugins`. Probably that list comes from `Find` followed by `FilterByAttribute`. A single broken third-party plugin in the directory would therefore stop every startable service from being discovered.

`ReflectionTypeLoadException` already carries the information needed to degrade gracefully. Its `Types` array holds every type the loader managed to resolve, with `null` in each slot that failed. Its `LoaderExceptions` explain why. So I will add a private helper that tries `GetTypes()`, catches only `ReflectionTypeLoadException`, and returns the non-null entries of `ex.Types`. Both assembly overloads will call it instead of `asm.GetTypes()`. The helper catches only that exception type on purpose. Anything else coming out of `GetTypes` is not a partial-load situation and should still propagate as it does today.

Degrading silently would just move the `Find` problem into the type stage. So the helper also takes an optional `IList`. When the list is non-null, the helper adds a record naming the assembly (`asm.FullName`) and holding the exception. I store the `ReflectionTypeLoadException` itself rather than flattening `LoaderExceptions`. That keeps the per-type causes together and leaves it to the caller how to print them.

For the record I will add a small public nested class, `PluginFinder.LoadFailure`, with a `Source` string and an `Error` exception, both read-only. A plain `Exception` in the list would be enough for assemblies, because the exception can be traced back. It would not be enough for files: the exception from `LoadFrom` does not always name the path clearly, and the same list should describe both stages in one shape. The list parameter is a plain `IList` rather than a typed collection because the whole file is written against `ArrayList`. A caller can pass an `ArrayList` and read `LoadFailure` items out of it.

I considered making the existing signatures take the list directly. That would break the three call sites I know of: the host, `PowerDeskPlugins` and the infrastructure tests all use the two- and three-argument forms. So the existing methods stay with their signatures and delegate to new overloads that take the list as a last argument, passing `null`.

`Find(directories, scanSubDirs, filter)` keeps its exact result. It becomes `Find(..., null)`, and the new overload records each skipped file as a `LoadFailure` whose `Source` is `file.FullName`. For the catch I switch from the bare `catch {}` to `catch (Exception ex)` so that the exception can be kept. Under the C# 2.0+ runtime-compatibility default, non-CLS throws arrive wrapped, so this still catches everything the old block did. That is worth keeping in mind if the project still builds with a very old compiler.

There is one deliberate visible change. The two-argument assembly overloads no longer throw `ReflectionTypeLoadException`. They return the matches among the types that did load. That is the point of the task. Any test that expected the exception would need updating, but I do not expect one, since the comments describe the throw as a hazard rather than a contract. The `ArgumentNullException("assemblies")` for a null array stays as it is. The check simply lives in the overload that the old one delegates to, with the same parameter name.

An example with the interface search. Suppose an assembly defines `ServiceA : IStartable`, `ServiceB : IStartable`, and `Helper`, and `ServiceB` derives from a class in a dependency that is not present. Today `GetTypesByInterface(new Assembly[] { asm }, typeof(IStartable))` throws `ReflectionTypeLoadException` and returns nothing. Afterwards, `ex.Types` is `{ ServiceA, null, Helper }` in some order. The helper returns `{ ServiceA, Helper }`, and the call returns `{ ServiceA }`. If a list was passed, it holds one `LoadFailure` whose `Source` is the assembly's full name and whose `Error` is the exception.

An example for files. A directory holds `a.dll`, a managed plugin, and `b.dll`, a native library. `Find(dirs, true, "*.dll")` returns `{ a }` both today and afterwards. With a list passed, the list gains one entry whose `Source` is the full path of `b.dll` and whose `Error` is the `BadImageFormatException` from `LoadFrom`. The returned array is the same in both cases, which keeps `PowerDeskPlugins` unaffected.

Edge cases. An assembly can fail so badly that every slot in `ex.Types` is null; then the helper returns an empty array and the search contributes nothing from it. Filtering nulls before handing the array on matters. `ListAlgos.Unique` and the per-type loops would otherwise call `IsDefined` or `GetInterfaces` on a null and throw a `NullReferenceException`. That would be worse than the original exception.

Because `Unique` runs on the assembly array before the loop, a duplicated assembly is scanned once and recorded at most once. Duplicate files in the input to `Find` are not deduplicated, but that is already the case for the result itself. I keep the order of results as it is: assemblies in unique order, then types in loader order within each.

`FilterByAttribute` and the `Type[]` overloads do not load anything, so they need no change. The comments above the two `GetTypes` call sites become false and must be rewritten. So must the comment in `Find`, which currently says files are skipped silently. I will also extend the class summary so that the failure reporting is documented at the top.

Tests should pin down the following. Both two-argument assembly overloads return the loadable matches from an assembly with an unresolvable type instead of throwing. The three-argument forms add exactly one `LoadFailure` per such assembly and none for a clean one. Passing `null` as the list is accepted. `Find` with a list records one entry per unloadable file with its full path, while its returned array matches the old overload. A null assembly array still raises `ArgumentNullException` with parameter name "assemblies".

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Static class that finds plugins on the specified directories.
+	/// Files and types that cannot be loaded are skipped; callers may pass a list to receive a
+	/// <see cref="PluginFinder.LoadFailure"/> for each of them.
 	/// </summary>
 	public class PluginFinder {
 
@@ -20,16 +22,33 @@
         /// <param name="fileNameFilter">The filter to pass to the file system to identify files (plugins) to scan.</param>
         /// <returns>The assemblies found during the scan that match the file name filter.</returns>
         public static Assembly[] Find(DirectoryInfo[] directories, bool scanSubDirs, string fileNameFilter) {
+            return Find(directories, scanSubDirs, fileNameFilter, null);
+        }
+
+        /// <summary>
+        /// Retrieves all plugins in the specified directories that match the file name filter, and
+        /// records the files that could not be loaded.
+        /// </summary>
+        /// <param name="directories">The directories to scan recursively for plugins.</param>
+        /// <param name="scanSubDirs">True to scan sub directories of the specified directories, false otherwise.</param>
+        /// <param name="fileNameFilter">The filter to pass to the file system to identify files (plugins) to scan.</param>
+        /// <param name="failures">A list that receives a <see cref="LoadFailure"/> for each file that fails to load, or null.</param>
+        /// <returns>The assemblies found during the scan that match the file name filter.</returns>
+        public static Assembly[] Find(DirectoryInfo[] directories, bool scanSubDirs, string fileNameFilter, IList failures) {
             FileInfo[] files = FindFiles.Find(directories, scanSubDirs, fileNameFilter);
             ArrayList assemblies = new ArrayList();
             foreach (FileInfo file in files) {
-                // A file that fails to load is skipped silently, for example one that is not a
-                // managed assembly. The result can therefore be shorter than the file list, or
-                // empty.
+                // A file that fails to load is skipped, for example one that is not a managed
+                // assembly. The result can therefore be shorter than the file list, or empty.
+                // When a failures list is supplied, each skipped file is recorded in it.
                 try {
 					assemblies.Add(Assembly.LoadFrom(file.FullName));
                 }
-                catch {}
+                catch (Exception ex) {
+                    if (failures != null) {
+                        failures.Add(new LoadFailure(file.FullName, ex));
+                    }
+                }
             }
             return (Assembly[])assemblies.ToArray(typeof(Assembly));
         }
@@ -85,6 +104,18 @@
         /// <param name="attribute">The attribute to filter the types on.</param>
         /// <returns>The specified assembly types that own the supplied attribute.</returns>
         public static Type[] GetTypesByAttribute(Assembly[] assemblies, Type attribute) {
+            return GetTypesByAttribute(assemblies, attribute, null);
+        }
+
+        /// <summary>
+        /// Returns the specified assembly types that own the supplied attribute, and records the
+        /// assemblies whose types could only be loaded in part.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to filter the types from.</param>
+        /// <param name="attribute">The attribute to filter the types on.</param>
+        /// <param name="failures">A list that receives a <see cref="LoadFailure"/> for each assembly with types that fail to load, or null.</param>
+        /// <returns>The loadable assembly types that own the supplied attribute.</returns>
+        public static Type[] GetTypesByAttribute(Assembly[] assemblies, Type attribute, IList failures) {
             if (assemblies == null) {
                 throw new ArgumentNullException("assemblies");
             }
@@ -92,9 +123,9 @@
             // the assemblies list MUST be unique otherwise the results will be wrong.
             assemblies = (Assembly[])ListAlgos.Unique(assemblies).ToArray(typeof(Assembly));
             foreach (Assembly asm in assemblies) {
-                // GetTypes loads every type in the assembly. If any type fails to load, it throws
-                // ReflectionTypeLoadException, which is not caught here and ends the whole call.
-                list.AddRange(GetTypesByAttribute(asm.GetTypes(), attribute));
+                // Types that fail to load are left out; the other types are still searched. Each
+                // assembly with such failures is recorded in failures, when one is supplied.
+                list.AddRange(GetTypesByAttribute(GetLoadableTypes(asm, failures), attribute));
             }
             return (Type[])list.ToArray(typeof(Type));
         }
@@ -136,6 +167,18 @@
         /// <param name="requiredInterface">The interface type.</param>
         /// <returns>The assemblies that implement the interface specified.</returns>
         public static Type[] GetTypesByInterface(Assembly[] assemblies, Type requiredInterface) {
+            return GetTypesByInterface(assemblies, requiredInterface, null);
+        }
+
+        /// <summary>
+        /// Filters on an interface requirement, and records the assemblies whose types could only
+        /// be loaded in part.
+        /// </summary>
+        /// <param name="assemblies">The assemblies to filter.</param>
+        /// <param name="requiredInterface">The interface type.</param>
+        /// <param name="failures">A list that receives a <see cref="LoadFailure"/> for each assembly with types that fail to load, or null.</param>
+        /// <returns>The loadable assembly types that implement the interface specified.</returns>
+        public static Type[] GetTypesByInterface(Assembly[] assemblies, Type requiredInterface, IList failures) {
             if (assemblies == null) {
                 throw new ArgumentNullException("assemblies");
             }
@@ -143,12 +186,71 @@
             // the assemblies list MUST be unique otherwise the results will be wrong.
             assemblies = (Assembly[])ListAlgos.Unique(assemblies).ToArray(typeof(Assembly));
             foreach (Assembly asm in assemblies) {
-				// As in the attribute overload, a type-load failure in any one assembly aborts the
-				// whole scan.
-				list.AddRange(GetTypesByInterface(asm.GetTypes(), requiredInterface));
+				// As in the attribute overload, types that fail to load are left out and the
+				// assembly is recorded in failures, when one is supplied.
+				list.AddRange(GetTypesByInterface(GetLoadableTypes(asm, failures), requiredInterface));
             }
             return (Type[])list.ToArray(typeof(Type));
         }        
     
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some types fail to load, the
+        /// others are returned and the failure is recorded in the supplied list, if any.
+        /// </summary>
+        /// <param name="asm">The assembly to read the types from.</param>
+        /// <param name="failures">A list that receives a <see cref="LoadFailure"/> on partial load, or null.</param>
+        /// <returns>The loadable types of the assembly, never containing null.</returns>
+        private static Type[] GetLoadableTypes(Assembly asm, IList failures) {
+            try {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                if (failures != null) {
+                    failures.Add(new LoadFailure(asm.FullName, ex));
+                }
+                ArrayList loaded = new ArrayList();
+                if (ex.Types != null) {
+                    foreach (Type t in ex.Types) {
+                        if (t != null) {
+                            loaded.Add(t);
+                        }
+                    }
+                }
+                return (Type[])loaded.ToArray(typeof(Type));
+            }
+        }
+
+        /// <summary>
+        /// Describes a plugin file or assembly that could not be loaded, completely or in part.
+        /// </summary>
+        public class LoadFailure {
+            private string source;
+            private Exception error;
+
+            /// <summary>
+            /// Creates a new load failure record.
+            /// </summary>
+            /// <param name="source">The file path or assembly name that failed to load.</param>
+            /// <param name="error">The exception raised while loading.</param>
+            public LoadFailure(string source, Exception error) {
+                this.source = source;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The file path or assembly name that failed to load.
+            /// </summary>
+            public string Source {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// The exception raised while loading.
+            /// </summary>
+            public Exception Error {
+                get { return error; }
+            }
+        } // class LoadFailure
+
     } // class PluginFinder
 } // namespace
